Some ECG files carry a QT interval but no usable QTc, and the diagnosis record then has no meaningful corrected value. Callers should be able to ask for QTc to be worked out from QT and heart rate in that case. Unless asked, results must stay exactly as today.

GetEcgdiagnosis takes QTc from its own field in the file and stores whatever comes back in qtcInterval. QT is read just before it and stored next to it, so a record can hold a good QT beside an empty or zero QTc. QTc is QT corrected for heart rate, and the method already holds the RR interval in milliseconds in s, so nothing more has to be read from the file to fill the gap.

I make this something the caller requests, through an optional argument that is off by default. A calculated QTc lands in the same property as one read from the file, and nothing there marks the difference, so doing it silently would change clinical data for everyone. The main form calls the method with only the bytes; that call still compiles and still gets the value as read. I use Bazett's formula, QT divided by the square root of RR in seconds, because it is widely used and needs only these two numbers. The result is rounded to a whole millisecond, since the value is an int.

Take a QT of 400, a rate of 75 and no QTc. RR is 800 ms, and today qtcInterval is null. With the option on it becomes 447, from 400 divided by about 0.894. If the file holds a QTc of 430, it stays 430 either way.

I count null, zero and negative QTc as unusable, because none of them can be a real interval. The calculation also needs a positive QT and a positive RR, which rules out a division by zero; otherwise the value read stays untouched, so a missing rate still leaves null. Tests should pin down the 447 case, a file QTc winning over the calculation, a missing QT or rate, and the default call leaving a missing QTc missing.

@@ -103,7 +103,12 @@
         /// is null. The id is left for the database to assign on insert, so parsing one file twice
         /// gives two distinct rows.
         /// </summary>
-        public static ecgdiagnosis GetEcgdiagnosis(byte[] bytes)
+        /// <param name="bytes">Raw content of the ECG file.</param>
+        /// <param name="deriveMissingQtc">
+        /// When true, a QTc that is missing or not positive is calculated from the QT interval and
+        /// the heart rate. When false, the QTc is stored as read.
+        /// </param>
+        public static ecgdiagnosis GetEcgdiagnosis(byte[] bytes, bool deriveMissingQtc = false)
         {
             ecgdiagnosis ecgdiagnosis = null;
             if (bytes == null)
@@ -136,6 +141,14 @@
             int? qrs = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_MEASURE_QRS, bytes); //QRS Interval QRS间期
             int? qt = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_MEASURE_QT, bytes); //Q-T Interval QT间期
             int? qtc = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_MEASURE_QTC, bytes); //QTc
+            // s is the RR interval in milliseconds, derived from the heart rate. Bazett's formula
+            // divides QT by the square root of RR in seconds, so QT 400 with RR 800 gives 447.
+            // Without a positive QT and RR the value read from the file is kept.
+            if (deriveMissingQtc && (qtc ?? 0) <= 0 && (qt ?? 0) > 0 && (s ?? 0) > 0)
+            {
+                double rrSeconds = (s ?? 0) / 1000d;
+                qtc = (int)Math.Round((qt ?? 0) / Math.Sqrt(rrSeconds), MidpointRounding.AwayFromZero);
+            }
             ecgdiagnosis.qrs = qrs;
             ecgdiagnosis.qtInterval = qt;
             ecgdiagnosis.qtcInterval = qtc;
